The code that follows a pending access request spells out its reaction to a gateway failure twice: once for the first read and once for the long-poll wait. The two copies decide the same thing in opposite branch order, so a fix to one can easily miss the other. Publishing a view also takes a "force" flag that, when false, makes the call do nothing, which misleads readers. Please state the failure reaction once and make a publish always publish. What the user sees, the pauses and the end of the watch must stay exactly as they are.

The watch has two places where a `PamApiException` has to be turned into something the user can see. The first read asks `PamRequests.PollDelay` about the exception; with no delay it publishes the prior row with the failure code and returns, and with a delay it publishes the row as retrying and sits the delay out. The wait loop does the same with the current `info`, only with the test the other way round, so the pausing branch comes first and the ending branch sits in an `else`. Both carry one rule: a failure either pauses the watch or ends it.

That duplication is the real weakness. Nothing ties the two copies together, and the mirrored shape hides that they agree. If someone later changes how a retrying state is shown, they have to find both places and translate the change between two branch orders. A miss would make a failure on the opening read look different from the same failure a moment later, and neither copy would look wrong on its own.

The second awkward spot is `Publish`. Its `force` parameter defaults to true, and false means the method returns before touching `View` or raising `Changed`. The word suggests that an unforced publish still does something, perhaps comparing views first, but it does nothing at all. In the lines I am touching, four calls spell out `force: true`, which is already the default, and only the quiet-poll case computes a value. The comment inside the method exists mainly to explain this surprise.

I want one private method, `PauseForRetryAsync`, that takes the row to show, the exception and the token. It asks `PollDelay` once, publishes either the failed or the retrying view, awaits the delay when there is one, and answers whether the watch goes on. Each caller then has a single line that returns when the answer is false. The row stays an argument because that is where the two places truly differ: the first read may have to fall back to the filed row or a placeholder, while the wait loop already holds an `info`.

One thing deliberately stays outside the shared method: setting `wait` to `TimeSpan.Zero` after a pause. Only the long poll has a wait length, and the first read simply goes round its loop again. Passing the wait in by reference is not possible in an async method anyway, and returning a next wait would burden the first read with a value it has no use for. A boolean is enough. I also considered folding both loops into one, but the first read and the conditional wait call different API methods and treat a good answer differently, so that would trade a small repetition for a tangle of flags.

For `Publish` I drop the parameter and move the decision to the one place that makes it. The condition stays the same: publish when the etag changed, or when the current view is retrying and has to be cleared. Written as an `if` next to the comment that explains it, it reads as what it is. The method is private, so no other class can be passing the flag. Any call in this class that passes only a view was already getting the true default and keeps its meaning.

Take a wait that fails with an exception for which `PollDelay` gives five seconds. Today the view becomes the current `info` with retrying true and no code, `_delay` receives five seconds, and `wait` becomes zero. With the shared method the same view is published, the same five seconds are awaited, the method answers true, and the caller sets `wait` to zero. If `PollDelay` gives null instead and the code is "x", both forms publish `info` with retrying false and code "x", then leave the loop without any pause.

For a quiet poll, say the etag held is "a1", the answer carries "a1" too and the view is not retrying. Today `force` works out to false, so `Publish` is called and returns at once, leaving `View` alone and `Changed` silent. Afterwards the same condition is false and `Publish` is not called, with the same effect. If the view was retrying, the condition is true in both forms and a clean view goes out.

Order matters at the edges. The retrying view has to go out before the delay starts, otherwise the user looks at a stale state for the whole pause, so the shared method keeps that order. Cancellation during the pause still surfaces from `_delay` through the awaited call, because I catch nothing there. The request window subscribes to `Changed` and applies each view it gets, so both the number and the sequence of events have to stay as they are.

A test should pin the sequence of published views for both entry points: a failure with a delay followed by success, and a failure without one, on the first read and again on a wait. It should check the pause handed to `_delay`, that the wait after a pause is zero, and that an unchanged answer raises nothing unless the view was retrying. All of these should hold before the change as well as after it.

@@ -186,18 +186,10 @@
                 // Before the first read the view falls back to the filed row, then to a row
                 // holding only the id, so a retrying or failed state can still be shown.
                 PamRequestInfo prior = View?.Info ?? filed ?? Placeholder(id);
-                if (PamRequests.PollDelay(ex) is not { } retry)
-                {
-                    // A failure without a retry delay ends the watch with its code shown; one with
-                    // a delay is shown as retrying and read again after the pause.
-                    Publish(new(prior, false, ex.Code), force: true);
-                    return;
-                }
-                Publish(new(prior, true, null), force: true);
-                await _delay(retry, ct).ConfigureAwait(false);
-            }
-        }
-        Publish(new(info, false, null), force: true);
+                if (!await PauseForRetryAsync(prior, ex, ct).ConfigureAwait(false)) return;
+            }
+        }
+        Publish(new(info, false, null));
 
 
         string? etag = info.Etag;
@@ -224,21 +216,11 @@
 
             if (failure is not null)
             {
-                if (PamRequests.PollDelay(failure) is { } delay)
-                {
-                    // Throttled: the last known position stays and is shown as retrying.
-                    Publish(new(info, true, null));
-                    await _delay(delay, ct).ConfigureAwait(false);
-                    // After a throttle the next wait asks for an immediate answer instead of a
-                    // full long poll, so the view catches up as soon as the pause ends; a
-                    // successful answer restores MaxWait.
-                    wait = TimeSpan.Zero;
-                }
-                else
-                {
-                    Publish(new(info, false, failure.Code));
-                    return;
-                }
+                if (!await PauseForRetryAsync(info, failure, ct).ConfigureAwait(false)) return;
+                // After a throttle the next wait asks for an immediate answer instead of a
+                // full long poll, so the view catches up as soon as the pause ends; a
+                // successful answer restores MaxWait.
+                wait = TimeSpan.Zero;
             }
             else
             {
@@ -248,7 +230,7 @@
                 bool immediate = _clock.GetElapsedTime(started) < TooFast;
                 etag = info.Etag;
                 // An unchanged answer is only published again to clear a retrying view.
-                Publish(new(info, false, null), force: !unchanged || View is { Retrying: true });
+                if (!unchanged || View is { Retrying: true }) Publish(new(info, false, null));
                 wait = PamGatewayClient.MaxWait;
                 // Non-short-circuit & is fine here as both sides are plain bools already computed;
                 // the pause applies only when the answer was both unchanged and immediate.
@@ -281,11 +263,25 @@
         Etag: "");
 
 
-    private void Publish(PamRequestView view, bool force = true)
-    {
-        // Callers passing force false get no update; only forced publishes change View and raise
-        // Changed.
-        if (!force) return;
+    /// <summary>
+    /// Publishes a failed read or wait over the last known row. A failure with a retry delay is
+    /// shown as retrying and sat out, and the watch goes on (<c>true</c>); one without a delay
+    /// ends the watch with its code shown (<c>false</c>).
+    /// </summary>
+    private async Task<bool> PauseForRetryAsync(PamRequestInfo last, PamApiException failure, CancellationToken ct)
+    {
+        if (PamRequests.PollDelay(failure) is not { } retry)
+        {
+            Publish(new(last, false, failure.Code));
+            return false;
+        }
+        Publish(new(last, true, null));
+        await _delay(retry, ct).ConfigureAwait(false);
+        return true;
+    }
+
+    private void Publish(PamRequestView view)
+    {
         View = view;
         Changed?.Invoke(view);
     }
@@ -296,7 +292,7 @@
         try
         {
             PamRequestInfo info = await _api.GetAsync(id, ct).ConfigureAwait(false);
-            Publish(new(info, false, null), force: true);
+            Publish(new(info, false, null));
         }
         catch (PamApiException) { /* keep the last known position */ }
         catch (OperationCanceledException) { /* ignore */ }
